When an administrator deletes checked acceptance records, the page says very little about the outcome. The success alert depends only on the last record handled, so a batch that partly fails can look fully successful or produce no alert at all, and pressing delete with nothing checked is silent too. If an error interrupts the batch, the alert just says deletion failed, even when some records are already gone. Please have the page state how many records were deleted and how many were not, ask for a selection when nothing is checked, and mention earlier deletions when an error occurs.

SubjectDelete_Click keeps a single variable, iRtn, and overwrites it with the result of each Delete call for a checked row. After the rebind it tests iRtn == 1 and writes the success alert only then. So the one thing the administrator learns about a batch is how its final delete went. Everything before that is forgotten, and any final result other than 1 gives no message whatsoever.

Take three checked rows whose Delete calls return 1, 0 and 1. Today iRtn ends at 1 and the alert says 互动受理信息删除成功！, although one record was not deleted. With results 1, 1 and 0, iRtn ends at 0 and nothing is shown, although two records are gone. Counting instead gives 3 checked and 2 deleted in both cases, and the alert reads 所选 3 条互动受理信息中已删除 2 条，其余 1 条未能删除！ The order of the results no longer matters.

I need two counters rather than one. iChecked goes up for every checked row before its delete is attempted, and iDeleted goes up only when Delete returns 1. The present code already treats 1 as its sign of success, so I keep that reading. I still have to check in the data access class that a successful delete cannot return some other positive number, since such a record would now be announced as not deleted, where today it merely fails to trigger the alert.

A single flag that remembers whether any delete failed would be smaller, but it could not say how much of the selection went through, and that is what an administrator needs in order to decide whether to try again. Stopping at the first result other than 1 would change which records get deleted, and I don't want that. The loop therefore goes on attempting every checked row, and only the reporting differs.

The wording depends on the two numbers alone, so I put it in a small private method, GetDeleteMessage, and leave the handler to write the script. Zero checked gives a request to select records first, equal numbers give the success text with the count, and everything else gives the partial text. That last case also covers a batch where nothing succeeds: two checked rows both returning 0 yield 已删除 0 条 and 其余 2 条, where the page says nothing now. The messages are built from fixed text and integers, so they are safe inside the single-quoted alert string.

With no row checked, iRtn stays 0 today and the page simply comes back without a word. The client-side confirmation on the button probably doesn't replace a server-side answer here, though I would look at that script to make sure the administrator isn't asked twice for the same thing. I leave the rebind in place for this case, so the grid is refreshed exactly as it is now and the prompt follows it.

The catch block needs the count as well. Rows deleted before an exception stay deleted, yet the alert says only that deletion failed. The counters are declared ahead of the try, so the handler can still read them there. If two deletes return 1 and the third throws, the alert will say that an error occurred and that 2 records had already been deleted. If the rebind itself throws after the loop, the count is still correct, which matters because the present text would then be plainly misleading. With iDeleted at 0 the existing failure text remains as it stands.

A test should pin down the mixed results 1, 0, 1 and 1, 1, 0 giving the same message, the empty selection giving the prompt, a full success showing its count, and an exception both before and after the first successful delete. The summary above the handler describes the last-result behaviour and the silent empty case, so it has to be rewritten along with the code.

@@ -130,13 +130,16 @@
         }
 
         /// <summary>
-        /// Deletes every checked row on the current page by its grid key, then rebinds. iRtn keeps
-        /// only the last Delete result, so the success alert appears when the last delete performed
-        /// returns 1. With no row checked, iRtn stays 0 and no alert is written.
+        /// Deletes every checked row on the current page by its grid key, then rebinds. The checked
+        /// rows and the successful deletes are counted separately, and the alert reports both, so a
+        /// partly failed batch is not shown as a success. With no row checked, the alert asks for a
+        /// selection.
         /// </summary>
         private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            int iRtn = 0;
+            // Declared outside the try so that the catch block can report them as well.
+            int iChecked = 0;
+            int iDeleted = 0;
             try
             {
                 DAOWeb_TB_CONNWORK oDAO = new DAOWeb_TB_CONNWORK();
@@ -150,7 +153,10 @@
                     objTempCheckBox = (HtmlInputCheckBox)dgItem.FindControl("IsSelected");
                     if (objTempCheckBox.Checked)
                     {
-                        iRtn = oDAO.Delete(CW_ID);
+                        iChecked++;
+                        // Only a result of 1 counts as a successful delete.
+                        if (oDAO.Delete(CW_ID) == 1)
+                            iDeleted++;
                     }
                 }
 
@@ -158,15 +164,36 @@
                 PageDataGrid();
                 // The grid has already been rebound at this point, so deleted rows are gone and
                 // the pager total is updated before the alert script is written.
-                if (iRtn == 1)//成功
-                    Response.Write("<script language=javascript>alert('互动受理信息删除成功！');</script>");
+                Response.Write("<script language=javascript>alert('" + GetDeleteMessage(iChecked, iDeleted) + "');</script>");
             }
             catch (Exception ex)
             {
-                // Any exception from the delete loop or the rebind lands here with a generic
-                // failure alert; rows deleted before the exception stay deleted.
-                Response.Write("<script language=javascript>alert('互动受理删除失败！');</script>");
-            }
+                // Any exception from the delete loop or the rebind lands here. Rows deleted before
+                // the exception stay deleted, so their number is reported when there are any.
+                if (iDeleted > 0)
+                    Response.Write("<script language=javascript>alert('互动受理删除过程中发生错误，出错前已删除 " + iDeleted.ToString() + " 条！');</script>");
+                else
+                    Response.Write("<script language=javascript>alert('互动受理删除失败！');</script>");
+            }
+        }
+        #endregion
+
+        #region 删除结果提示
+        /// <summary>
+        /// Builds the alert text for a finished delete from the number of checked rows and the
+        /// number of rows actually deleted.
+        /// </summary>
+        private string GetDeleteMessage(int iChecked, int iDeleted)
+        {
+            if (iChecked == 0)
+                return "请先选择要删除的互动受理信息！";
+
+            if (iDeleted == iChecked)
+                return "互动受理信息删除成功，共删除 " + iDeleted.ToString() + " 条！";
+
+            int iFailed = iChecked - iDeleted;
+            return "所选 " + iChecked.ToString() + " 条互动受理信息中已删除 " + iDeleted.ToString()
+                + " 条，其余 " + iFailed.ToString() + " 条未能删除！";
         }
         #endregion
 
